The auto-logout test repeats the same validate-then-read-message pattern for every refusal and reuses one message variable. Because of that, the 0-hour case never checks its message, and a refusal that leaves the message untouched would still pass. Each refusal should be checked on its own message.

In the auto-logout test, every refused case is written out the same way. It asserts false on `AutoLogoutHelper.Validate(..., ref message)` and then asserts on `message`. All calls share one `message` variable declared at the top, and the comment says it "is overwritten on each refusal". The test assumes that but does not prove it. The 0-hour case, `login.AddHours(15)` with limit 0, asserts only the false result and never looks at the message. If it did check for the "Cannot Logout after" prefix on the shared variable, the check would pass on the text left over from the +9 hour case. So the shared variable leaves a real gap.

I want one small static helper in the test class. It starts a fresh empty message, asserts that `Validate` refuses, and returns the message. Each refused case then becomes a single line that asserts on its own message, with the `Assert.Equal` or `Assert.StartsWith` it has today. I use a returning helper rather than one that takes the expected text and asserts inside. The first two cases compare the whole message and the third only its prefix, so folding both into one assert would weaken the exact checks. With the return value, each call site keeps its own kind of check.

With a fresh message per call, the 0-hour case can now check `StartsWith("Cannot Logout after")` and mean it. Login is 20 hours ago, so +15 hours is 5 hours in the past, not before login, and past a 0-hour limit. Today that line only proves a false result. With the helper it also proves which rule refused. The accepting case, +7 hours with limit 8, still needs a `ref` argument, so it keeps a local `message` declared just before it. The opening comment loses its clause about overwriting, because each refusal now has its own message.

The helper takes the hour limit as `int`. Every call site passes an int literal, as the test does today, so the calls to `Validate` stay as they are.

@@ -33,6 +33,17 @@
       public void EnableBackButton(bool enabled) => Back = enabled;
       public void EnableNextButton(bool enabled) => Next = enabled;
       public void Bind() => Binds++;
+    }
+
+    /// <summary>
+    /// Validates a logout that must be refused and returns the refusal message. Each call starts
+    /// from an empty message, so text left by an earlier refusal cannot satisfy the check.
+    /// </summary>
+    static string Refusal(DateTime logout, int hours, DateTime login)
+    {
+      var message = string.Empty;
+      Assert.False(AutoLogoutHelper.Validate(logout, hours, login, ref message));
+      return message;
     }
 
     [Fact]
@@ -72,17 +83,14 @@
     public void AutoLogoutHelper_refuses_before_login_in_the_future_and_past_the_hours()
     {
       // The login is 20 hours ago, so the +7, +9 and +15 hour logouts are all in the past and only
-      // the limit decides. message is overwritten on each refusal.
+      // the limit decides.
       var login = DateTime.Now.AddHours(-20);
+      Assert.Equal("Cannot Logout before the Login time", Refusal(login.AddMinutes(-1), 8, login));
+      Assert.Equal("Cannot Logout in the future.", Refusal(DateTime.Now.AddMinutes(5), 24, login));
+      Assert.StartsWith("Cannot Logout after", Refusal(login.AddHours(9), 8, login));
+      // A limit of 0 hours refuses even a logout 15 hours in, for the same reason.
+      Assert.StartsWith("Cannot Logout after", Refusal(login.AddHours(15), 0, login));
       var message = string.Empty;
-      Assert.False(AutoLogoutHelper.Validate(login.AddMinutes(-1), 8, login, ref message));
-      Assert.Equal("Cannot Logout before the Login time", message);
-      Assert.False(AutoLogoutHelper.Validate(DateTime.Now.AddMinutes(5), 24, login, ref message));
-      Assert.Equal("Cannot Logout in the future.", message);
-      Assert.False(AutoLogoutHelper.Validate(login.AddHours(9), 8, login, ref message));
-      Assert.StartsWith("Cannot Logout after", message);
-      // A limit of 0 hours refuses even a logout 15 hours in.
-      Assert.False(AutoLogoutHelper.Validate(login.AddHours(15), 0, login, ref message));
       Assert.True(AutoLogoutHelper.Validate(login.AddHours(7), 8, login, ref message));
     }
 
